Loading the add-on's settings currently writes every value straight back to the user settings and saves seven times. It also stops at the first failure: one throwing step, even a change notification, leaves every later setting at its default. On top of that, every setter saves and notifies even when the value has not changed. Loading should read the stored values without saving anything. A failure in one setting should cost only that setting, and the server and interval notifications should still fire once after loading. Assigning an unchanged value should neither save nor notify.

Right now TryLoadSettings loads by assigning each value through its public property. Every setter in this class except the one for QueueUris does the same three things. It stores the field, writes the value into Properties.Settings.Default, and calls Save. The ChimeServer setter also calls CweRegistrations.OnChimeUrlChanged. The QueueCheckInterval setter also calls AgentExtensionApp.OnQueueCheckIntervalChanged before it saves. So one call to TryLoadSettings saves the user settings seven times, and each time it writes back exactly the value it just read from them. That is wasted I/O at startup, and it is odd. A load should never be the reason the settings file is rewritten.

The second weakness is the single try/catch around all seven assignments. The doc comment says as much. If one step throws, the values already assigned stay loaded and the rest keep their defaults. The throwing step does not have to be a settings read. Because the notifications run inside the setters, an exception from OnChimeUrlChanged is raised during the very first assignment. Then CweSize, AutoAcceptChats, QueueCheckInterval, UseContextWindow, ReplacePrompt and EnableSound all silently keep their defaults. Take a stored interval of 60000 and a chime notification that throws. Today the user ends up with 300000, the field initializer, and the only trace is "Exception in " plus whatever ex.TargetSite.Name says. TargetSite can be null for some exceptions, so even that log line is not reliable.

The third weakness is in the setters. None of them checks whether the value actually changed. Assigning EnableSound = true when it is already true still writes PlaySound and saves. Setting ChimeServer to the address it already holds still tells every conversation window extension client to look at a "new" server. Setting the same QueueCheckInterval still fires the interval notification. These are cheap to avoid, and they sit next to the load problem. Both come down to saving and announcing when nothing changed.

I want loading to read each stored value straight into its backing field. Then no setter runs, nothing is written back, and nothing is saved. Each read runs on its own with its own error handling, so a problem with one value costs only that value. To do that I add a small private helper that takes a description of the step and a System.Action. It runs the action, and on any System.Exception it logs "Exception while " followed by the description, with the exception attached. The description names the setting, for example "loading CWESize". That gives a useful log line no matter what TargetSite holds. I fully qualify System.Action and System.Exception because the file already writes System.Exception that way in its catch. That also keeps the using block untouched.

One alternative the code itself suggests is to keep calling the setters but wrap each assignment in its own try. That would fix the all-or-nothing failure, but it would keep the seven saves and the write-back. Another alternative is a flag that tells the setters "we are loading, don't save". That puts loading state into every setter, and a static flag like that tends to leak if an exception skips the reset. Assigning the fields directly is simpler and says exactly what a load is.

The notifications need care. Today loading always fires both of them, because ChimeServer and QueueCheckInterval are always assigned. OnQueueCheckIntervalChanged may well be what gets the queue check going at startup. That still has to be checked, but I do not want to risk it. So after all seven values are read, I fire OnChimeUrlChanged and then OnQueueCheckIntervalChanged, once each, whether or not the values differ from the defaults. Each runs through the same helper, so a throwing chime notification no longer prevents the interval notification. Firing them at the end also means any listener that reads other settings sees the fully loaded state. Today the chime notification runs while CweSize and the rest still hold their defaults.

That is a small change in order. Before, the chime notification ran right after the server was assigned, and the interval notification ran before UseContextWindow, ReplacePrompt and EnableSound were loaded. Now both run after everything. I do not expect a listener to depend on seeing half-loaded settings, so I consider this only an improvement. It is still worth stating in the doc comment. One more difference: if reading ChimeServer fails, the notification still fires, with the default address still in the field. Before, the failure stopped everything. Telling clients about the address actually in use seems right.

The CWESize read keeps its existing comment, because it still casts back the int that the CweSize setter stores. The stored format does not change at all. The setters write the same properties with the same types, and the load reads the same ones, so existing user settings keep loading as before. QueueUris is untouched, since it is memory-only and was never part of loading.

For the setters, each one gets an early return when the incoming value equals the field. For ChimeServer that is string ==, which compares by value, so an equal string from a different source counts as unchanged. For CweSize it is enum equality, and for the rest it is bool or int equality. The check goes before the field assignment. For ChimeServer it goes above the existing comment about setting the field before saving and notifying, and that comment stays true for the path that does continue. The comment in the QueueCheckInterval setter about listeners reading the new value also stays true, because the field is still assigned before the notification.

This is a visible change for callers, and the task asks for it. Assigning the current value to ChimeServer no longer triggers OnChimeUrlChanged. Assigning the current interval no longer triggers OnQueueCheckIntervalChanged. Nothing is saved in either case. If some caller used "set the same server again" as a way to force clients to refresh, it would stop working. That seems unlikely for an options dialog, and it is exactly the redundant notification this work removes.

The class summary currently says every setter writes and saves straight away. That becomes false, so it changes to say that a setter writes and saves only when the value actually changes. The TryLoadSettings doc comment is rewritten too. The old one described write-back, notifications during assignment, and the all-or-nothing failure. The new one says values are read directly into the fields, nothing is saved, each value fails on its own with a log naming it, and both notifications fire once at the end.

Here are two examples under the new code. With stored values that all differ from the defaults, say an interval of 60000 and PlaySound false, loading sets every field, makes no call to Save, and fires each notification once. Before, it saved seven times. Now suppose OnChimeUrlChanged throws. The interval is still 60000, the other six values are loaded, and the log shows "Exception while notifying the Chime server change". Then the interval notification still runs. Before, the interval would have stayed at 300000.

A test should pin down four things. Loading does not change the saved settings or call Save. A throwing notification does not stop the other values or the other notification. An unreadable value leaves only that field at its default. Assigning an unchanged value to ChimeServer or QueueCheckInterval neither saves nor notifies, while assigning a changed value still does both, in the same order as today.

@@ -6,8 +6,9 @@
 namespace LaunchContextWindow
 {
     /// <summary>
-    /// Holds the add-on's settings in static fields. Every setter writes the value to the user
-    /// settings and saves it straight away.
+    /// Holds the add-on's settings in static fields. A setter that changes a value writes it to the
+    /// user settings and saves it straight away; assigning the value a setting already has does
+    /// nothing.
     /// </summary>
     internal static class AppSettings
     {
@@ -32,6 +33,10 @@
                 return _chimeServer;
             }
             set {
+                // Nothing to save or announce when the address is unchanged.
+                if (_chimeServer == value) {
+                    return;
+                }
                 // The field is set before saving and notifying, so clients told about the change
                 // read the new address.
                 _chimeServer = value;
@@ -47,6 +52,9 @@
                 return _cweSize;
             }
             set {
+                if (_cweSize == value) {
+                    return;
+                }
                 _cweSize = value;
                 Properties.Settings.Default.CWESize = (int)_cweSize;
                 Properties.Settings.Default.Save();
@@ -58,6 +66,9 @@
                 return _autoAcceptChats;
             }
             set {
+                if (_autoAcceptChats == value) {
+                    return;
+                }
                 _autoAcceptChats = value;
                 Properties.Settings.Default.AutoAcceptsChats = _autoAcceptChats;
                 Properties.Settings.Default.Save();
@@ -69,6 +80,9 @@
                 return _queueCheckInterval;
             }
             set {
+                if (_queueCheckInterval == value) {
+                    return;
+                }
                 _queueCheckInterval = value;
                 // The field is already updated here, so a listener that reads QueueCheckInterval
                 // gets the new value even though it has not yet been saved.
@@ -85,6 +99,9 @@
                 return _useContextWindow;
             }
             set {
+                if (_useContextWindow == value) {
+                    return;
+                }
                 _useContextWindow = value;
                 Properties.Settings.Default.UseContextWindow = _useContextWindow;
                 Properties.Settings.Default.Save();
@@ -96,6 +113,9 @@
                 return _replacePrompt;
             }
             set {
+                if (_replacePrompt == value) {
+                    return;
+                }
                 _replacePrompt = value;
                 Properties.Settings.Default.ReplacePrompt = _replacePrompt;
                 Properties.Settings.Default.Save();
@@ -107,6 +127,9 @@
                 return _enableSound;
             }
             set {
+                if (_enableSound == value) {
+                    return;
+                }
                 _enableSound = value;
                 Properties.Settings.Default.PlaySound = value;
                 Properties.Settings.Default.Save();
@@ -114,25 +137,54 @@
         }
 
         /// <summary>
-        /// Each assignment goes through its property setter, so loading also saves every value back
-        /// and fires the server and interval change notifications. If one step throws, the values
-        /// already assigned stay loaded, the rest keep their defaults, and the error is only
-        /// logged.
+        /// Reads every value straight into its field, without going through the property setters,
+        /// so loading writes nothing back and never saves the user settings. Each value is read on
+        /// its own: if one cannot be read, the error is logged with the setting's name and that
+        /// value keeps its default while the rest still load. Once all values are in place, the
+        /// server and interval change notifications fire once each, and a failure in one does not
+        /// stop the other.
         /// </summary>
         public static void TryLoadSettings()
         {
+            TryLoadStep("loading ChimeServer", () => {
+                _chimeServer = Properties.Settings.Default.ChimeServer;
+            });
+            TryLoadStep("loading CWESize", () => {
+                // Casts back the int that the CweSize setter stores.
+                _cweSize = (ConversationWindowExtensionSize)Properties.Settings.Default.CWESize;
+            });
+            TryLoadStep("loading AutoAcceptsChats", () => {
+                _autoAcceptChats = Properties.Settings.Default.AutoAcceptsChats;
+            });
+            TryLoadStep("loading QueueCheckInterval", () => {
+                _queueCheckInterval = Properties.Settings.Default.QueueCheckInterval;
+            });
+            TryLoadStep("loading UseContextWindow", () => {
+                _useContextWindow = Properties.Settings.Default.UseContextWindow;
+            });
+            TryLoadStep("loading ReplacePrompt", () => {
+                _replacePrompt = Properties.Settings.Default.ReplacePrompt;
+            });
+            TryLoadStep("loading PlaySound", () => {
+                _enableSound = Properties.Settings.Default.PlaySound;
+            });
+
+            // Both notifications run after every value is loaded, so listeners see the loaded
+            // settings as a whole rather than a half-loaded state.
+            TryLoadStep("notifying the Chime server change", () => CweRegistrations.OnChimeUrlChanged());
+            TryLoadStep("notifying the queue check interval change", () => AgentExtensionApp.OnQueueCheckIntervalChanged());
+        }
+
+        /// <summary>
+        /// Runs one step of loading and logs any exception it throws under the step's description,
+        /// so the remaining steps still run.
+        /// </summary>
+        private static void TryLoadStep(string step, System.Action action)
+        {
             try {
-                ChimeServer = Properties.Settings.Default.ChimeServer;
-                // Casts back the int that the CweSize setter stores.
-                CweSize = (ConversationWindowExtensionSize)Properties.Settings.Default.CWESize;
-                AutoAcceptChats = Properties.Settings.Default.AutoAcceptsChats;
-                QueueCheckInterval = Properties.Settings.Default.QueueCheckInterval;
-                UseContextWindow = Properties.Settings.Default.UseContextWindow;
-                ReplacePrompt = Properties.Settings.Default.ReplacePrompt;
-                EnableSound = Properties.Settings.Default.PlaySound;
+                action();
             } catch (System.Exception ex) {
-                // The log names the method where the exception was thrown.
-                Log.Error("Exception in " + ex.TargetSite.Name, ex);
+                Log.Error("Exception while " + step, ex);
             }
         }
     }
